Loading a saved syringe property list fails completely as soon as the JSON holds one key that no longer names a registered property. That happens, for example, when a property that was saved earlier is no longer registered. Every other property in that list is then lost too. The default should stay strict. Callers that load older or shared data need an opt-in way to tolerate such keys: drop their values, keep reading, and return the properties that do resolve. They should be able to turn this on by constructing the converter themselves and registering it in their serializer options.

Today `Read` resolves each key in two steps. First it tries to map the key back through `options.PropertyNamingPolicy` by comparing it against the converted ID of every entry in `Registry.Properties`. If nothing matches, it keeps the key as written and calls `Registry.TryGetEntry`. When that lookup fails, or the name is null, it throws a `JsonException` with the message "Failed to resolve custom syringe property with name '…'". The comment above that check says it plainly: an unknown key aborts the whole read. Because the throw escapes `Read`, the caller gets no list at all, including none of the properties that would have resolved.

That strictness makes sense as a default, since an unknown key usually means a typo or a mismatch. It does not fit data written at another time. Registered properties come and go, and one stale key should not cost the caller every other property.

I want the tolerance to be opt-in and fixed per converter instance. `SyringePropertyList` carries `[JsonConverter(typeof(SyringePropertyListConverter))]`, and that attribute needs a parameterless constructor. So I keep a parameterless constructor that chains to a new one taking `bool skipUnknownProperties`, passing false. The attribute path therefore behaves exactly as it does now. A caller who wants leniency constructs the converter with true and adds it to `JsonSerializerOptions.Converters`. As far as I know, System.Text.Json lets an options-registered converter win over a type-level attribute, so that instance should be the one used; a test should confirm this. I expose the choice as a read-only `SkipUnknownProperties` property so it can be inspected, but it cannot be changed after the converter may already be in use.

I considered two alternatives. One is to read `options.UnmappedMemberHandling`. Its default is Skip, so honouring it would silently change today's behaviour for every existing caller, which I do not want. The other is a setting that reinterprets naming-policy matching, but that is a different concern. A constructor flag keeps the default untouched and keeps the decision next to the converter that makes it.

In the lenient branch I call `reader.Skip()` while the reader sits on the `PropertyName` token. Skip then reads to the value and moves past all of it, including nested objects and arrays, and leaves the reader on the value's last token. The following `reader.Read()` at the top of the loop then lands on the next key or on `EndObject`, just as it does after `JsonSerializer.Deserialize` consumes a value. A custom converter is handed the complete value before `Read` runs, so `Skip` will not run out of buffered input. I still throw when `propertyName` is null even in lenient mode, because a null name is a malformed input, not an unregistered property. I also keep the `info` definite-assignment logic the same: the lenient path leaves the branch with `continue`, so after the if-block `info` is still only used when `TryGetEntry` succeeded.

Take the input {"known": {...}, "stale": {"x": 1}}, where "known" is registered and "stale" is not. With no naming policy, the present code deserializes "known", then throws "Failed to resolve custom syringe property with name 'stale'". With a converter constructed as lenient, "known" is added, the whole {"x": 1} value is skipped, the next token is `EndObject`, and a list with one entry comes back. With the default constructor the result is the same exception as before. If "stale" came first, the lenient read would skip it and still pick up "known".

There is a consequence worth stating: a skipped key is not kept anywhere. So `Write` will not emit it when the list is saved again, and the stale entry disappears on round-trip. That is the point of the option, but the header comment and the comment at the check should say clearly what happens to unknown keys. The comment at the check currently claims the read always aborts, and the header says nothing about unknown keys, so I update both.

Tests should pin down several cases. With the default constructor an unknown key still throws the same message. A lenient instance skips an unknown key whose value is an object, an array, a scalar or null, and still reads the keys before and after it. A null value under a registered key still becomes a disabled instance in both modes. Malformed input still throws "Unexpected end of input." or the unexpected-token messages.

@@ -1,7 +1,9 @@
 /*
  * Converts a SyringePropertyList to and from a JSON object with one key per property ID, whose
  * value is that property serialized under its own type. Read looks up each key in Registry and
- * deserializes the value as the registered PropertyType. Write emits each entry under the options'
+ * deserializes the value as the registered PropertyType. A key with no registered property makes
+ * Read throw, unless the converter was constructed to skip such keys; their values are then dropped
+ * and the remaining keys are still read. Write emits each entry under the options'
  * naming policy, so Read can map the key back. Both treat a JSON null as a null value.
  */
 using ExtraSyringeCustomization.Properties;
@@ -17,6 +19,23 @@
 {
     // Without this the serializer never hands a JSON null to Read (nor to Write).
     public override bool HandleNull => true;
+
+    // When set, Read skips the value of any key that resolves to no registered property instead of
+    // throwing. Skipped keys are not kept, so Write will not emit them again.
+    public bool SkipUnknownProperties { get; }
+
+    // The attribute on SyringePropertyList uses this constructor, so unknown keys still abort a
+    // read unless a lenient instance is registered in the serializer options.
+    public SyringePropertyListConverter() : this(false)
+    {
+    }
+
+    // Register an instance built with true in JsonSerializerOptions.Converters to tolerate keys
+    // that are no longer registered, e.g. when loading older saved data.
+    public SyringePropertyListConverter(bool skipUnknownProperties)
+    {
+        SkipUnknownProperties = skipUnknownProperties;
+    }
 
     public override SyringePropertyList Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -41,10 +60,18 @@
             var propertyName = reader.GetString();
             // A key written under the options' naming policy is matched back to its registered name.
             propertyName = Registry.Properties.FirstOrDefault(e => options.PropertyNamingPolicy?.ConvertName(e.GetID()) is string name && name == propertyName)?.GetID() ?? propertyName;
-            // A key that matches no converted ID is looked up as written, and an unknown key
-            // aborts the whole read.
+            // A key that matches no converted ID is looked up as written. An unknown key aborts
+            // the whole read unless SkipUnknownProperties is set, in which case its value is
+            // dropped and the remaining keys are still read.
             if(propertyName == null || !Registry.TryGetEntry(propertyName, out SyringePropertyInfo info))
             {
+                if (SkipUnknownProperties && propertyName != null)
+                {
+                    // Skip moves from the key past its whole value, so the next Read lands on the
+                    // following key or EndObject.
+                    reader.Skip();
+                    continue;
+                }
                 throw new JsonException($"Failed to resolve custom syringe property with name '{propertyName}'");
             }
             // Deserialize consumes the whole value, so the next Read lands on the following key or
